FindAll, Get and their async counterparts return records but give the caller no way to say which related records should come with them. Anyone who needs the relations has to follow them afterwards, record by record, or rebuild the filter, order and paging by hand on a raw query. We want reads, both for lists and for a single record looked up from another instance, synchronous and asynchronous, that load caller-chosen relations together with the result. Filtering, ordering and paging must work as they do now, and every existing read must keep its signature and result.

The list reads in this class all go through one protected GetQueryable that takes a filter, an order, a skip and a take. FindAll passes those four values and calls ToList, and FindAllAsync passes the same four and awaits ToListAsync. None of the four says anything about related entities, so a caller who wants a page of records plus something each record points to cannot express that in one read.

What happens next depends on how the context and the models are set up. If lazy loading is on, each navigation probably costs one more query at the moment it is touched. If it is off, the navigation is probably just empty unless the related entity happens to be tracked already. Either way the fix is the same: the caller must be able to name the relations when the query is built, because after ToList it is too late to influence it.

Take a concrete case: FindAll with an order, skip 20 and take 10. Under the present lines that gives rows 21 to 30 of the sorted records in one query. If the caller then reads a Parent navigation on each row, and lazy loading is on, that can mean up to ten more queries. With the new read and x => x.Parent as the only relation, the same rows 21 to 30 come back, and their parents arrive in the same query.

The place to do this is the composable query itself. Entity Framework 6 already has Include for this purpose, and the namespace it lives in, System.Data.Entity, must already be imported, since ToListAsync comes from there too. I give the protected GetQueryable a fifth optional parameter, includes, defaulting to null. Calls that pass four arguments or fewer keep compiling, and with null the helper hands back the very same query, so their results do not move.

I apply the relations first, straight on the set, before Where, the order, Skip and Take. Include does not alter which root rows qualify; it only widens what is materialised with each of them. Entity Framework carries it through the later operators as long as the element type stays TEntity, and here it always does. Paging therefore still counts root records and not joined rows, even when the included relation is a collection with many children.

For the public side I consider simply adding a parameter to FindAll. That is unsafe: the class implements IRepository, and a method with one more parameter no longer implements the interface member, optional or not. A further overload named FindAll is possible, but its first argument would be a list, and a call such as FindAll with two null literals could then become ambiguous on the concrete class. Separate names avoid both problems, so I go with FindAllIncluding and FindAllIncludingAsync.

In those two methods the relations come first and are required, while filter, orderBy, skip and take follow in the familiar order with the familiar null defaults. A caller who only wants relations and an order can name the orderBy argument. Each relation is an Expression<Func<TEntity, object>>, which lets relations of different types sit in one array and survives a property rename, which string paths would not. Include accepts such expressions, and a relation behind a collection can be reached with Select inside the lambda.

The single-record case needs a different route. Get with an entity passes entity.Guid on to the lookup by identifier, which is probably a key lookup that can answer from the change tracker, and a key lookup has no room for relations. So GetIncluding has to build a query that compares Guid, attach the relations to it and take SingleOrDefault. Since Get already treats Guid as the identifier, filtering on it selects the same record.

That has a consequence worth stating in the comments. GetIncluding always goes to the database, so a record that has only been inserted into the context and not yet saved comes back as null, whereas a key lookup would likely return the pending instance. For a stored record with some Guid value g, Get returns the record without any word about its relations, and GetIncluding with x => x.Parent returns that record with Parent loaded. I think that difference is acceptable, because relations of an unsaved record cannot be read from the database anyway.

I do not offer the same by a bare object identifier. The parameter there is typed object, so a comparison inside the query would need a cast to the key type, and guessing that cast is riskier than asking for an entity. A caller who has only the identifier can use FindAllIncluding with a filter on it. For the entity form I take the relations as params, since nothing optional follows them and it reads naturally as GetIncluding(entity, x => x.Parent).

Two private helpers keep this from being written twice. ApplyIncludes folds the relations into the query and returns it untouched for null or an empty list. GetByIdQueryable reads the Guid into a local before the lambda, so the provider sees a plain captured value, and both the sync and async single reads finish it with their own SingleOrDefault call. A bad lambda, for example one that calls a method, fails inside Include with the library's own exception, and I leave that visible to the caller.

Some behaviour stays with Entity Framework and I do not try to change it. If a root record is already tracked, the read returns the tracked instance with its current scalar values and only fills in the relations. Include also brings related rows whatever their record state is, so a soft-deleted child still appears in a loaded collection. Skip still needs an order, exactly as it does for FindAll.

Existing callers are unaffected. The PostgreSQL and SQLite classes construct the repository with a database and a context, and the context itself uses Insert and SaveAsync on it; neither the constructor nor those methods are involved. The new reads exist on the class only, so code that holds an IRepository probably cannot reach them until the interface declares them too. That is a separate step, and any other implementer of the interface has to be checked before it.

Tests should pin down a few things against a small database with lazy loading turned off, so that a loaded navigation really proves the point. FindAllIncluding with an order, skip and take should return the same keys as FindAll with those values, with the named relation populated, including when it is a collection. A null and an empty list of relations should both match FindAll. GetIncluding should return the stored record with its relation, and null for an unknown Guid, and both async versions should agree with their synchronous ones.

@@ -1,7 +1,9 @@
 /*
  * Generic Entity Framework data access over one ISiManContext. Every read starts from one
- * composable query (filter, then order, then skip and take), and every write only stages changes
- * in the context's change tracker, so nothing reaches the database until Save or SaveAsync runs.
+ * composable query (relations to include, then filter, then order, then skip and take), and every
+ * write only stages changes in the context's change tracker, so nothing reaches the database until
+ * Save or SaveAsync runs. The Including reads load the relations named by the caller together with
+ * the records; all other reads leave relations to the context's own loading behavior.
  * Deleting a TrackedEntity is soft: its RecordState changes and the entity is marked Modified. Any
  * other entity is really removed, and BeforeDelete runs first in both cases. UpdateDatabase
  * applies versioned SQL scripts in ascending order and saves a DbVersion row after each one. The
@@ -69,13 +71,16 @@
         protected IQueryable<TEntity> GetQueryable<TEntity>(Expression<Func<TEntity, bool>> filter = null,
             Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null, 
             int? skip = null, 
-            int? take = null) where TEntity : BaseEntity
+            int? take = null,
+            IEnumerable<Expression<Func<TEntity, object>>> includes = null) where TEntity : BaseEntity
         {
             // Steps run in a fixed order, so paging applies to the filtered and sorted rows. For
             // example, a filter, an order, skip 20 and take 10 give rows 21 to 30 of the sorted
             // matches. Entity Framework 6 rejects Skip on unsorted input when the query runs, so
             // skip needs orderBy.
-            var query = GetQueryable<TEntity>();
+            // Relations are applied to the set first. They only decide what is loaded with each
+            // row, so they change neither which rows match nor how paging counts them.
+            var query = ApplyIncludes(GetQueryable<TEntity>(), includes);
             if (filter != null)
                 query = query.Where(filter);
 
@@ -104,6 +109,25 @@
             GetQueryable<TEntity>(filter, orderBy, skip, take).ToList();
 
         /// <summary>
+        /// Find all records by filter and load the given relations together with them.
+        /// Filter, order and paging work as in FindAll.
+        /// </summary>
+        /// <param name="includes">
+        /// Relations to load, for example x => x.Parent, or x => x.Items.Select(i => i.Owner) for a
+        /// relation behind a collection. Null or an empty list loads no relations.
+        /// </param>
+        /// <param name="filter">Condition the records have to meet, or null for all records</param>
+        /// <param name="orderBy">Order of the records; needed when skip is used</param>
+        /// <param name="skip">Number of records to leave out from the start</param>
+        /// <param name="take">Highest number of records to return</param>
+        public IEnumerable<TEntity> FindAllIncluding<TEntity>(IEnumerable<Expression<Func<TEntity, object>>> includes,
+            Expression<Func<TEntity, bool>> filter = null,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null,
+            int? skip = null,
+            int? take = null) where TEntity : BaseEntity =>
+            GetQueryable<TEntity>(filter, orderBy, skip, take, includes).ToList();
+
+        /// <summary>
         /// Find all records
         /// </summary>
         public IEnumerable<TEntity> FindAll<TEntity>(Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null) where TEntity : BaseEntity =>
@@ -118,6 +142,17 @@
         /// Get record by another's ID value
         /// </summary>
         public TEntity Get<TEntity>(TEntity entity) where TEntity : BaseEntity => Get<TEntity>(entity.Guid);
+
+        /// <summary>
+        /// Get record by another's ID value and load the given relations together with it.
+        /// The database is always queried, so a record that is not saved yet is not found and
+        /// null is returned for it.
+        /// </summary>
+        /// <param name="entity">Entity whose ID value is looked up</param>
+        /// <param name="includes">Relations to load, for example x => x.Parent</param>
+        public TEntity GetIncluding<TEntity>(TEntity entity,
+            params Expression<Func<TEntity, object>>[] includes) where TEntity : BaseEntity =>
+            GetByIdQueryable(entity, includes).SingleOrDefault();
 
         /// <summary>
         /// Counts records by filter
@@ -327,6 +362,25 @@
             await GetQueryable(filter, orderBy, skip, take).ToListAsync();
 
         /// <summary>
+        /// Find all records by filter and load the given relations together with them.
+        /// Filter, order and paging work as in FindAllAsync.
+        /// </summary>
+        /// <param name="includes">
+        /// Relations to load, for example x => x.Parent, or x => x.Items.Select(i => i.Owner) for a
+        /// relation behind a collection. Null or an empty list loads no relations.
+        /// </param>
+        /// <param name="filter">Condition the records have to meet, or null for all records</param>
+        /// <param name="orderBy">Order of the records; needed when skip is used</param>
+        /// <param name="skip">Number of records to leave out from the start</param>
+        /// <param name="take">Highest number of records to return</param>
+        public async Task<IEnumerable<TEntity>> FindAllIncludingAsync<TEntity>(IEnumerable<Expression<Func<TEntity, object>>> includes,
+            Expression<Func<TEntity, bool>> filter = null,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null,
+            int? skip = null,
+            int? take = null) where TEntity : BaseEntity =>
+            await GetQueryable<TEntity>(filter, orderBy, skip, take, includes).ToListAsync();
+
+        /// <summary>
         /// Find all records
         /// </summary>
         public async Task<IEnumerable<TEntity>> FindAllAsync<TEntity>(Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null) where TEntity : BaseEntity =>
@@ -341,6 +395,17 @@
         /// Get record by another's ID value
         /// </summary>
         public async Task<TEntity> GetAsync<TEntity>(TEntity entity) where TEntity : BaseEntity => await GetAsync<TEntity>(entity.Guid);
+
+        /// <summary>
+        /// Get record by another's ID value and load the given relations together with it.
+        /// The database is always queried, so a record that is not saved yet is not found and
+        /// null is returned for it.
+        /// </summary>
+        /// <param name="entity">Entity whose ID value is looked up</param>
+        /// <param name="includes">Relations to load, for example x => x.Parent</param>
+        public async Task<TEntity> GetIncludingAsync<TEntity>(TEntity entity,
+            params Expression<Func<TEntity, object>>[] includes) where TEntity : BaseEntity =>
+            await GetByIdQueryable(entity, includes).SingleOrDefaultAsync();
         
         /// <summary>
         /// Counts records by filter
@@ -464,6 +529,35 @@
         #region Helper methods
 
         /// <summary>
+        /// Adds the relations to load to a query. Null or an empty list leaves the query as it is.
+        /// </summary>
+        private static IQueryable<TEntity> ApplyIncludes<TEntity>(IQueryable<TEntity> query,
+            IEnumerable<Expression<Func<TEntity, object>>> includes) where TEntity : BaseEntity
+        {
+            if (includes == null)
+                return query;
+
+            // Include does not change the query it is called on but returns a new one, so the
+            // result is carried over to the next relation.
+            foreach (var include in includes)
+                query = query.Include(include);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Query for the record with the ID value of the given entity, with the given relations.
+        /// A lookup by key cannot load relations, so the ID value is compared in a filter instead.
+        /// </summary>
+        private IQueryable<TEntity> GetByIdQueryable<TEntity>(TEntity entity,
+            IEnumerable<Expression<Func<TEntity, object>>> includes) where TEntity : BaseEntity
+        {
+            // The value is read here, so the filter holds only the plain value and not the entity.
+            var guid = entity.Guid;
+            return GetQueryable<TEntity>(x => x.Guid == guid, includes: includes);
+        }
+
+        /// <summary>
         /// Unwraps <see cref="DbEntityValidationException"/> to more precise one
         /// </summary>
         private DbEntityValidationException UnwrapValidationException(DbEntityValidationException exception)
